Every test builds its context from the same authenticated principal, so nothing checks that the subclass reports an unauthenticated user correctly. The tests should also cover an anonymous identity and a principal without any identity, both of which must count as not authenticated.

The nested ServiceContext decides IsAuthenticated with user.Identity?.IsAuthenticated == true. This should give false both when the identity is anonymous and, because of the null-conditional operator, when there is no identity at all. Neither case is tested today. Create always builds a ClaimsIdentity with authentication type "test", so the only result ever checked is true. If the null-conditional or the == true comparison were weakened, no test would notice.

The least intrusive fix is to let Create take an optional principal and keep the current one as the default. Both existing tests still call Create(provider) and get exactly the same principal. A new test can then pass its own principal. I considered building ServiceContext directly in the new test. Routing everything through Create keeps one construction path and keeps the default principal in one place. I also prefer a separate test to extra asserts in the first test, since that one is about services and the security token from an authenticated user.

The new test uses two principals. The first is a ClaimsIdentity with the same name-identifier claim "42" but no authentication type. Its IsAuthenticated is false, so context.IsAuthenticated should be false. GetClaimValue<int>(ClaimTypes.NameIdentifier) should still give 42, showing that claims stay readable when the user is not authenticated. The second is new ClaimsPrincipal() with no identities. Its Identity is null, so the ?. yields null and the comparison gives false. I avoid asserting GetUserId for the anonymous case, because the base class may treat unauthenticated users differently, and that is not what this test pins down.

The summary on Create, which says the identity is authenticated, now needs "by default" plus a note that a test may pass its own principal. The file header says "Both tests build the context through Create", which becomes false with a third test, so it needs rewording too. Under the present lines, Create(provider) gives IsAuthenticated true. Under the new lines, Create(provider) still gives true, while Create(provider, new ClaimsPrincipal()) gives false.

@@ -4,8 +4,9 @@
  * the base constructor. It also checks that the short authentication overloads forward to the
  * abstract members, filling omitted arguments with null. The nested ServiceContext records each
  * forwarded call as a comma-joined string of its arguments, so the second test can compare the
- * whole list at once. Both tests build the context through Create, which supplies a principal
- * whose name-identifier claim is "42".
+ * whole list at once. Every test builds the context through Create, which by default supplies a
+ * principal whose name-identifier claim is "42"; a third test passes anonymous and identity-less
+ * principals instead and checks that they are not authenticated.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -79,11 +80,11 @@
     }
 
     /// <summary>
-    /// The identity is authenticated because its authentication type "test" is not empty, and its
-    /// single name-identifier claim carries "42".
+    /// By default the identity is authenticated because its authentication type "test" is not empty,
+    /// and its single name-identifier claim carries "42". A test may pass its own principal instead.
     /// </summary>
-    static ServiceContext Create(IServiceProvider provider)
-        => new(provider, new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, "42")], "test")));
+    static ServiceContext Create(IServiceProvider provider, ClaimsPrincipal? user = null)
+        => new(provider, user ?? new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, "42")], "test")));
 
     [Fact]
     public void User_id_services_and_security_token_come_from_the_application()
@@ -102,6 +103,20 @@
         // InvalidOperationException, like the provider itself.
         Assert.Null(context.GetService<IClock>());
         Assert.Throws<InvalidOperationException>(() => context.GetRequiredService<IClock>());
+    }
+
+    [Fact]
+    public void Anonymous_principals_are_not_authenticated()
+    {
+        var provider = new ServiceCollection().BuildServiceProvider();
+        // Without an authentication type the identity is anonymous, yet its claims remain readable.
+        var anonymous = Create(provider, new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, "42")])));
+        // A principal with no identity at all has a null Identity, which must also count as not authenticated.
+        var empty = Create(provider, new ClaimsPrincipal());
+
+        Assert.False(anonymous.IsAuthenticated);
+        Assert.Equal(42, anonymous.GetClaimValue<int>(ClaimTypes.NameIdentifier));
+        Assert.False(empty.IsAuthenticated);
     }
 
     [Fact]
